When the revive prompt appears, the hit animation is slowed by setting "AnimSpdMultiplier" to 0.15 on the stored hit Animator. Nothing in the event controller ever sets it back. After the revive button is hidden, or after the game goes back on through a revive, that Animator keeps playing at the slowed rate unless something else happens to reset it. The slowed Animator should return to the multiplier it had before the prompt in both cases. If the prompt event fires twice, the slowed value must not be mistaken for the Animator's normal speed.

Today ReviveButtonOn returns early while m_ReviveManager.m_Reviving is set. Otherwise it activates m_ReviveButton and calls SetFloat("AnimSpdMultiplier", 0.15f) on m_ReviveManager.m_CurrentHitAnimator. That field was filled earlier by SetReviveManagerCurrentHitAnimator. The slow-down is a one-way write. ReviveButtonOff only deactivates the button, and CallGameRevive only calls OverAnimationToOn. Neither of them touches the multiplier, so in this class the Animator stays at 0.15 once it has been slowed.

Take a concrete case. The hit Animator's multiplier is 1 before the prompt. Under the present lines, ReviveButtonOn sets it to 0.15 and ReviveButtonOff leaves it at 0.15. A later CallGameRevive also leaves it at 0.15. After the change, ReviveButtonOn still sets 0.15, and ReviveButtonOff or CallGameRevive puts it back to 1. Some other part of the game might reset the parameter, probably inside GameManager. Even so, this class is where the slow-down starts, so it should also undo it, and it should not count on a reset elsewhere.

The simple fix would be to write 1 back. The current code gives no evidence that 1 is the resting value, though. The parameter is a free float on whatever controller the hit object uses. So I read the current multiplier with GetFloat right before slowing and restore exactly that value. That is the only choice that never changes an Animator's speed beyond undoing what this class did.

Where to keep that remembered state matters. Several objects get this component; in the example scene both a manhole and a face's hit Animator carry one. The event that shows the prompt and the event that hides it may fire on different objects. A per-instance field could then be written on one controller and read on another, where it would be empty. I keep the slowed Animator and its earlier multiplier in private static fields instead, shared by every controller. I put them next to two private constants for the parameter name and the 0.15 rate, so the string is not repeated in several places.

The second weakness is re-entry. If ReviveButtonOn fires twice for the same Animator, a naive capture would record 0.15 as the "before" value on the second call, and the restore would then keep it slow. The new helper captures only when nothing is recorded yet or when the Animator differs from the one already recorded. A repeated call on the same Animator just sets 0.15 again. In that example the stored value stays at 1, so the restore still yields 1. If a different Animator arrives while one is still slowed, the old one is restored first and then the new one is captured. That way no Animator is ever left stranded at 0.15.

The restore helper sets the recorded value back only when the recorded Animator still compares non-null. That covers objects destroyed between the prompt and its end, because Unity's equality treats a destroyed component as null. Static fields also survive scene reloads, so a destroyed reference must not throw. The helper then clears the record and resets the stored speed to 1, so the next slow-down starts from a clean state. Calling it when nothing is slowed does nothing. That matters because ReviveButtonOff has no m_Reviving guard and may run in states where no slow-down happened.

I deliberately keep one piece of present behaviour. If m_CurrentHitAnimator was never set, ReviveButtonOn throws a NullReferenceException today, and the comment warns about exactly this. The new capture path calls GetFloat on the same reference before setting anything on it, so that case still fails the same way. This task is about restoring speed, not about masking a missing SetReviveManagerCurrentHitAnimator event.

I call the restore in ReviveButtonOff after the button is hidden, and in CallGameRevive after its m_Reviving check but before OverAnimationToOn. That way the Animator is back at normal speed when the game resumes. The guard in CallGameRevive stays as it is, so when no revive is in progress the method still does nothing at all, restore included. The other handlers that deal with revive keep their guards and their effects unchanged. ReviveButtonOn's comment names the setter and the fixed value, so it has to be rewritten to say that the slow-down is undone later.

A caller will notice one thing. Hiding the revive button, or reviving, now returns the hit Animator's "AnimSpdMultiplier" to its earlier value, where before it stayed at 0.15. No public member is renamed or added. The example scene's AddComponent calls behave as before.

A test should pin down a few behaviours. The multiplier is 0.15 after ReviveButtonOn and equals the prior value (for example 1, or some other value like 0.5) after ReviveButtonOff. A double ReviveButtonOn followed by ReviveButtonOff yields the prior value, not 0.15. Slowing Animator A and then B restores A to its prior value when B is captured. CallGameRevive with m_Reviving false leaves a slowed Animator untouched. A destroyed slowed Animator does not throw on restore.

@@ -10,6 +10,15 @@
 {
 
     private GameManager m_GameManager;
+
+    private const string k_AnimSpeedParameter = "AnimSpdMultiplier";
+    private const float k_ReviveSlowSpeed = 0.15f;
+
+    // The Animator slowed by ReviveButtonOn and the multiplier it had before. Shared by every
+    // controller because the event that slows it and the one that restores it may fire on
+    // different objects.
+    private static Animator s_SlowedAnimator;
+    private static float s_SpeedBeforeSlow = 1f;
 
     private void Start()
     {
@@ -68,13 +77,15 @@
 
         m_GameManager.m_ReviveManager.m_ReviveButton.SetActive(true);
         // Sets the float parameter "AnimSpdMultiplier" to 0.15 on the Animator that
-        // SetReviveManagerCurrentHitAnimator stored.
-        m_GameManager.m_ReviveManager.m_CurrentHitAnimator.SetFloat("AnimSpdMultiplier",0.15f);
+        // SetReviveManagerCurrentHitAnimator stored, remembering its earlier value so that
+        // ReviveButtonOff or CallGameRevive can put it back.
+        SlowHitAnimator(m_GameManager.m_ReviveManager.m_CurrentHitAnimator);
     }
 
     public void ReviveButtonOff()
     {
         m_GameManager.m_ReviveManager.m_ReviveButton.SetActive(false);
+        RestoreHitAnimatorSpeed();
     }
 
     public void SkipReviveButtonOn()
@@ -96,6 +107,31 @@
         if (!m_GameManager.m_ReviveManager.m_Reviving)
             return;
 
+        RestoreHitAnimatorSpeed();
         m_GameManager.OverAnimationToOn();
     }
+
+    private static void SlowHitAnimator(Animator animator)
+    {
+        // A repeated call on the Animator that is already slowed must not record the slowed
+        // value as its own speed. A different Animator gets the previous one restored first.
+        if (s_SlowedAnimator == null || s_SlowedAnimator != animator)
+        {
+            RestoreHitAnimatorSpeed();
+            s_SpeedBeforeSlow = animator.GetFloat(k_AnimSpeedParameter);
+            s_SlowedAnimator = animator;
+        }
+
+        animator.SetFloat(k_AnimSpeedParameter, k_ReviveSlowSpeed);
+    }
+
+    private static void RestoreHitAnimatorSpeed()
+    {
+        // Does nothing when no Animator is slowed or the slowed one has been destroyed.
+        if (s_SlowedAnimator != null)
+            s_SlowedAnimator.SetFloat(k_AnimSpeedParameter, s_SpeedBeforeSlow);
+
+        s_SlowedAnimator = null;
+        s_SpeedBeforeSlow = 1f;
+    }
 }
